Selecting a unit under a user-defined group crashes the utility when its saved row holds a value that cannot be read. Examples are a Baudrate such as "9601", an empty or missing ComPort or Address, or a non-numeric Timeout. Other bad values slip through silently: a Databits count the port does not support, or a zero timeout. A malformed or missing IP on a network unit only shows up as a vague failure or an exception.

Before anything is opened, a group unit's row should be checked. The user should get one error naming the group and unit, each bad column, its text and what is accepted. Valid rows must behave exactly as today.

A unit under a group node (image 25) has no settings of its own in the tree. The selection handlers look up `dsUserDfd.Tables[e.Parent.Text].Rows[e.Index]` and read its columns directly. In `treeViewAfterSelect_5k` the group branch calls `Convert.ToInt32` on `row["ComPort"]` and `row["Address"]`, then hands the row to `GetCOMsetting`. Its own comment says that text which does not parse throws. Nothing between the row and those calls checks anything.

As a result, one bad cell in a saved group becomes an unhandled exception inside the tree's `AfterSelect` handler. Say a row has ComPort "2", Address "1" and Baudrate "9601". The port and address convert fine. Then `Enum.Parse(typeof(Baudrate), "baud_9601")` throws an `ArgumentException`, and the user gets a crash dialog with no hint about which group or column is wrong. An empty ComPort throws a `FormatException`. A table without an Address column throws from the column indexer.

Some bad values do not throw, which is worse. Databits is cast straight from the number, so "9" becomes `(Databits)9` and goes into `SetComPortState` unnoticed. Timeout "0" is accepted and passed as three of the five arguments to `SetComPortTimeout`. For a serial port that probably means reads never time out, so the utility would hang on a missing unit. ScanInterval is not used by the unit selection itself, but `GetCOMsetting` still parses it, so a bad ScanInterval also throws there.

Network units under a group have the same gap in `treeViewAfterSelect_Main` case 6. `GetUnitIP` reads `row["IP"]`, which throws if the column is missing. A mistyped address goes straight to `Connect`, and the only feedback is "Failed to connect module!", which reads like a wiring problem rather than a typo in the group.

I could harden `GetCOMsetting` itself, so it catches its own parse failures and skips bad columns. But module pages elsewhere in the program call it with the group row of a module node's parent, and the rule is that their results and exceptions stay as they are. Silently falling back to defaults would also be wrong: the user asked for 19200 baud and would get 9600 without being told. So `GetCOMsetting` and `GetUnitIP` stay exactly as they are. A separate check runs first in this file's two selection paths, and only when it passes does the existing reading code run. After a successful check that code cannot throw, and the values it produces are the ones it produces today.

The check has to accept exactly what the reading code accepts, or be stricter only where the task asks. For integers I use `int.TryParse(text, out value)`. It uses the same integer style and current culture as `Convert.ToInt32(string)`, so " 12 " passes both.

For Baudrate and Stopbits I compose the same name the parse composes, "baud_" or "bit_" plus the cell text. I trim the composed name, because `Enum.Parse` trims its input, and compare it ordinally against `Enum.GetNames`. This keeps the two in step. "9600 " becomes "baud_9600" after trimming and is accepted, and the parse accepts it too. " 9600" becomes "baud_ 9600", which neither accepts.

Parity uses the same helper but compares ignoring case, matching the `true` passed to `Enum.Parse`. Only names pass, which is the format the `GetCOMsetting` summary documents. Databits gets its own test, `Enum.IsDefined(typeof(Databits), (Databits)bits)`. Passing a value of the enum type works whatever its underlying type is, and that is one place where the check is deliberately stricter than the reader.

The ranges are my choice and appear in the messages. ComPort must be 1 to 255, a generous bound no real port should exceed; 0 or a negative number could never open. Address must be 0 to 255. Timeout and ScanInterval, when given, must be at least 1. ComPort and Address are required because the branch reads them unconditionally. The other columns stay optional, just as `HasValue` makes them optional in `GetCOMsetting`.

The messages list the accepted texts by walking `Enum.GetNames` and stripping the prefix. That way the list cannot drift from the library's enums and I hard-code no rate table. All problems in a row are collected into one `StringBuilder`, one line per column, so a user fixing a row sees everything at once instead of one error per attempt. That is why `System.Text` is imported. `System.Globalization` is needed for the IP check.

For the IP I require exactly four dot-separated parts, each parsing as a byte with `NumberStyles.None`. That rules out signs, spaces and empty parts, and it matches the dotted form `GetUnitIP` builds for LAN units. A missing IP column or empty cell is reported as having no value.

Finding the row also moves into a helper. It returns false and reports the problem when the group's table is gone or `e.Index` is past its rows, instead of throwing on `null` or an index out of range. This check is a small part of the same goal: a bad group entry is reported, not crashed on. When a check fails, the handler reports through a single `MessageBox` in the file's usual "Error" style, sets the status bar, and returns before creating `adamCom` or `adamModbus`. The previous connection objects are therefore left as they were, and the unit's child nodes are not cleared.

Units under a COM node and LAN units are untouched. Their branches never enter the group checks, since those run only when `e.Parent.ImageIndex == 25`. The `Groups` code, which calls `GetUnitIP` for its commander connections, keeps the same behaviour too. I also update the header comment and the `GetCOMsetting` comments so they mention that a group unit's row is checked before it is read.

A test should select a group COM unit whose row has Baudrate "9601" and expect one error dialog that mentions Baudrate, with no crash. The same row with Baudrate "9600 " must still open normally. Databits "9" and Timeout "0" must be rejected. A row with an empty Address must name Address. A group network unit with IP "10.0.0" or no IP column must produce the error rather than a connection attempt.

@@ -4,12 +4,16 @@
  * the network root (1). The selection handlers switch on that index to open a connection and list
  * a unit's modules, or to show a settings or message form. Each selection replaces the connection
  * held in adamCtl, adamCom or adamModbus. A unit under a group node (25) takes its IP or COM
- * settings from the matching dsUserDfd row; otherwise they come from adamList or comSet.
+ * settings from the matching dsUserDfd row; otherwise they come from adamList or comSet. Such a
+ * row is checked before anything is opened, and each bad or missing value is reported by column
+ * instead of throwing out of the selection.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Advantech.Common;
 using Advantech.Adam;
@@ -178,6 +182,10 @@
 					break;
 
 				case 6:
+					// A group unit's IP is checked first, since a bad entry would otherwise only show
+					// up as a failed connection.
+					if (e.Parent.ImageIndex == 25 && !CheckGroupIP(e))
+						break;
 					adamModbus = new Advantech.Adam.AdamSocket();
 					if (adamModbus.Connect(Advantech.Adam.AdamType.Adam5000Tcp, GetUnitIP(e), System.Net.Sockets.ProtocolType.Tcp))
 						ListModules(e, adamModbus, -1);
@@ -198,6 +206,65 @@
 			return String.Format("{0}.{1}.{2}.{3}", ip[0], ip[1], ip[2], ip[3]);
 		}
 
+		/// <summary>
+		/// Finds the dsUserDfd row behind a unit under a group node. Returns false, after telling
+		/// the user, when the group's table or the unit's row is gone.
+		/// </summary>
+		private bool FindGroupRow(TreeNode e, out DataRow row)
+		{
+			row = null;
+			DataTable table = dsUserDfd.Tables[e.Parent.Text];
+			if (table != null && e.Index < table.Rows.Count)
+			{
+				row = table.Rows[e.Index];
+				return true;
+			}
+			ReportGroupProblem(e, "The group's settings hold no entry for this unit.");
+			return false;
+		}
+
+		/// <summary>
+		/// Shows why a group unit cannot be opened; problems holds one line per bad column.
+		/// </summary>
+		private void ReportGroupProblem(TreeNode e, string problems)
+		{
+			statusBarMain.Text = "Invalid settings in group " + e.Parent.Text + "!";
+			MessageBox.Show("Unit \"" + e.Text + "\" in group \"" + e.Parent.Text + "\" cannot be opened:\r\n" + problems,
+				"Error", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Checks that a network unit's group row holds an IP of four dotted numbers, each from 0
+		/// to 255, and reports it otherwise.
+		/// </summary>
+		private bool CheckGroupIP(TreeNode e)
+		{
+			DataRow row;
+			if (!FindGroupRow(e, out row))
+				return false;
+			StringBuilder problems = new StringBuilder();
+			if (!HasValue(row, "IP"))
+				AddProblem(problems, "IP", null, "has no value.");
+			else if (!IsIPv4(row["IP"].ToString()))
+				AddProblem(problems, "IP", row["IP"].ToString(), "is not four numbers from 0 to 255 separated by dots.");
+			if (problems.Length == 0)
+				return true;
+			ReportGroupProblem(e, problems.ToString());
+			return false;
+		}
+
+		private static bool IsIPv4(string text)
+		{
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+			byte part;
+			foreach (string p in parts)
+				if (!byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+					return false;
+			return true;
+		}
+
 		private void treeViewAfterSelect_5k(System.Windows.Forms.TreeNode e)
 		{
 			if (e.ImageIndex == 12)
@@ -210,11 +277,20 @@
 			Databits databits;
 			Parity parity;
 			Stopbits stopbits;
-			// A group unit starts from the ComSetting defaults and takes any non-empty row values
-			// over them; a unit under a COM node uses that port's comSet entry.
+			// A group unit's row is checked first and nothing is opened when it is bad; a good
+			// row starts from the ComSetting defaults and takes any non-empty values over them. A
+			// unit under a COM node uses that port's comSet entry.
 			if (e.Parent.ImageIndex == 25)
 			{
-				DataRow row = dsUserDfd.Tables[e.Parent.Text].Rows[e.Index];
+				DataRow row;
+				if (!FindGroupRow(e, out row))
+					return;
+				string problems = CheckCOMsetting(row);
+				if (problems.Length > 0)
+				{
+					ReportGroupProblem(e, problems);
+					return;
+				}
 				port = System.Convert.ToInt32(row["ComPort"].ToString());
 				address = System.Convert.ToInt32(row["Address"].ToString());
 				timeout = scanInterval = 500;
@@ -281,13 +357,15 @@
 		/// <summary>
 		/// Reads the row's COM settings where its columns hold a value; the rest stay as given.
 		/// Baudrate and Stopbits are numbers (9600, 1), Databits a count, Parity none, odd or even.
+		/// A unit selected under a group has its row checked by CheckCOMsetting before this runs.
 		/// </summary>
 		private void GetCOMsetting(ref int timeout, ref int scanInterval, ref Baudrate baudrate, ref Databits databits,
 			ref Parity parity, ref Stopbits stopbits, DataRow row)
 		{
 			// Each setting changes only when its column holds text. Baudrate "9600" parses as
 			// baud_9600 and Stopbits "1" as bit_1, Parity is matched by name ignoring case, and
-			// Databits is cast straight from the number; text that does not parse throws.
+			// Databits is cast straight from the number; text that does not parse throws, so
+			// callers that have not checked the row must expect that.
 			if (HasValue(row, "Timeout"))
 				timeout = System.Convert.ToInt32(row["Timeout"].ToString());
 			if (HasValue(row, "ScanInterval"))
@@ -308,5 +386,92 @@
 			// value.
 			return row.Table.Columns.Contains(column) && row[column].ToString() != "";
 		}
+
+		/// <summary>
+		/// Checks a group row's COM columns against what the unit selection and GetCOMsetting
+		/// accept. Returns one line per bad column, or an empty string when the row can be used.
+		/// ComPort and Address must hold a value; the other columns may stay empty.
+		/// </summary>
+		private static string CheckCOMsetting(DataRow row)
+		{
+			StringBuilder problems = new StringBuilder();
+			CheckInteger(problems, row, "ComPort", 1, 255, true);
+			CheckInteger(problems, row, "Address", 0, 255, true);
+			CheckInteger(problems, row, "Timeout", 1, int.MaxValue, false);
+			CheckInteger(problems, row, "ScanInterval", 1, int.MaxValue, false);
+			CheckEnumName(problems, row, "Baudrate", typeof(Baudrate), "baud_", false);
+			if (HasValue(row, "Databits"))
+			{
+				string text = row["Databits"].ToString();
+				int bits;
+				// GetCOMsetting casts the number straight to the enum, so a count the enum lacks
+				// would otherwise reach the port unnoticed.
+				if (!int.TryParse(text, out bits) || !Enum.IsDefined(typeof(Databits), (Databits)bits))
+					AddProblem(problems, "Databits", text, "is not a supported number of data bits.");
+			}
+			CheckEnumName(problems, row, "Parity", typeof(Parity), "", true);
+			CheckEnumName(problems, row, "Stopbits", typeof(Stopbits), "bit_", false);
+			return problems.ToString();
+		}
+
+		/// <summary>
+		/// Checks that a column holds a whole number from min to max, read the way Convert.ToInt32
+		/// reads it. An empty column is a problem only when required.
+		/// </summary>
+		private static void CheckInteger(StringBuilder problems, DataRow row, string column, int min, int max, bool required)
+		{
+			if (!HasValue(row, column))
+			{
+				if (required)
+					AddProblem(problems, column, null, "has no value.");
+				return;
+			}
+			string text = row[column].ToString();
+			int value;
+			if (!int.TryParse(text, out value))
+				AddProblem(problems, column, text, "is not a whole number.");
+			else if (value < min || value > max)
+				AddProblem(problems, column, text, max == int.MaxValue
+					? "must be at least " + min + "."
+					: "must be from " + min + " to " + max + ".");
+		}
+
+		/// <summary>
+		/// Checks that prefix plus the column's text names a value of the enum, trimmed as
+		/// Enum.Parse trims it. The message lists the accepted texts without the prefix.
+		/// </summary>
+		private static void CheckEnumName(StringBuilder problems, DataRow row, string column, Type type, string prefix, bool ignoreCase)
+		{
+			if (!HasValue(row, column))
+				return;
+			string text = row[column].ToString();
+			string name = (prefix + text).Trim();
+			StringBuilder accepted = new StringBuilder();
+			foreach (string defined in Enum.GetNames(type))
+			{
+				if (String.Equals(defined, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+					return;
+				if (defined.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					if (accepted.Length > 0)
+						accepted.Append(", ");
+					accepted.Append(defined.Substring(prefix.Length));
+				}
+			}
+			AddProblem(problems, column, text, "is not one of " + accepted + ".");
+		}
+
+		/// <summary>
+		/// Adds one line naming the column, its text when there is one, and what is wrong.
+		/// </summary>
+		private static void AddProblem(StringBuilder problems, string column, string text, string reason)
+		{
+			if (problems.Length > 0)
+				problems.Append("\r\n");
+			problems.Append(column);
+			if (text != null)
+				problems.Append(" \"" + text + "\"");
+			problems.Append(" " + reason);
+		}
 	}
 }
